In the shop assistant exports, a marketplace states its column heads in one place while the values underneath come from a fixed list in the shared export code. The two agree only by position. A marketplace that wants another order, or fewer columns, cannot have it without changing every other marketplace, and a misplaced head silently labels the wrong data.

Let each marketplace state its own columns, with every head tied to the product value it labels. Subclasses may have to declare their columns differently, but the files both current exporters produce must stay exactly as they are.

The export joins two lists that know nothing of each other. The header row comes from the subclass through Headers, a plain string array. Each product row comes from a six-element array literal inside DoExport: name, price, quantity, merchant code, description and image, always in that order. The only thing that makes the third head describe the third cell is that somebody typed both lists in the same sequence, and the comments in both spots ask the reader to keep it so.

Nothing enforces that agreement. If a subclass returned five heads, DoExport would still write six cells per row, and the last one would sit under no head. If a subclass swapped two heads, the file would be written without complaint and the assistant program would probably read prices as quantities. A compiler cannot notice either slip, because to it the heads are just strings.

It is also a limit on what can be expressed. The cell order is shared, so a marketplace that wants the merchant code first, or has no use for an image column, cannot say so in its own class. The change would have to go into DoExport, and that would disturb the other exporter, whose heads are written for the present order. The need is therefore to make a column a single thing: a head together with the value that belongs under it.

I give the base class a small nested type, AssistantColumn, holding a head and a ProductField, and replace Headers with an abstract Columns property returning an array of them. ProductField is an enum with one member for each of the six values written today. DoExport takes the heads and the cells from that same array, so position stops carrying meaning. Moving an entry moves its head and its data together, and leaving one out drops both.

The smaller step would be to keep Headers and add a second array of fields next to it in each subclass. That would allow different orders, but it would leave two lists that have to match, only closer together. The fault here is the matching itself, so I prefer a shape in which it cannot go wrong. The price is that Headers disappears as a protected member, which matters only to classes that derive from this one.

Another route is to let each subclass build its own row of cells. That gives full freedom, but the rules for price and quantity would then be repeated per marketplace or handed out through protected helpers. The quantity rule depends on the includeStock flag, which is private to the base class, and both rules are the same for both exporters. With an enum the subclass says which value it wants and the base class keeps deciding how that value is written.

The rules move into a FieldText method with one case per field, and their expressions stay as they are. A price still goes through Convert.ToDecimal and the F2 format with the invariant culture, and a null price is still "0". Quantity is still the stock figure only when stock is included and the value is set. The image text is still empty unless images are included. Name, merchant code and description still go through Cell, so its quoting applies to them as before.

Take a product named Lamp with a SalePrice of 12.5, a Stock of 7, a SKU of L1, an empty description, and neither stock nor images included. The present array literal gives Lamp, 12.50, 0, L1 and two empty cells. In the new loop the first exporter's columns ask for Name, Price, Quantity, MerchantCode, Description and Image in turn, and FieldText returns the same six texts. Joined by tabs, the line is identical.

Now suppose the second exporter has to put quantity ahead of price. Today, swapping 商品价格 and 商品数量 in its Headers gives a file where 12.50 stands under 商品数量 and 0 under 商品价格, since the cells do not move. With columns, swapping the two entries yields 商品数量 over 0 and 商品价格 over 12.50, and the first exporter is untouched. That is the difference I am after, and it takes no work in DoExport.

Inside DoExport I read Columns once into a local. The subclasses build a fresh array on every access, just as they do for Headers now, and asking again for each row and cell would be waste. One string array sized to the columns serves first for the heads and then for every row. Reusing it is safe because string.Join copies the contents into a new string before the next row overwrites them, and every slot is assigned on each pass. With an empty table the result is still just the header line.

The switch needs an answer for a value outside the enum, if only because the method must return on every path. I throw ArgumentOutOfRangeException there rather than returning an empty string. Neither exporter can reach it with the columns it declares. If someone later adds a member to ProductField and forgets its case, a blank column in a marketplace file would be easy to miss, whereas an exception shows up on the first product exported.

As for compatibility, the transfer helper keeps the exporters in an array of types, and the two class names there stay valid. I leave the constructors alone, so anything that creates the exporters with the same arguments should carry on. A further class deriving from this base would have to replace its Headers with Columns. There is probably none, since that array holds only these two beside the package exporter, but a quick search before merging is worthwhile.

Some comments become false and have to follow. The opening comment of the file says the cell order must match every Headers array, and the first exporter repeats the warning above its heads. The opening comment should instead say that a column pairs its head with a product field, and the second warning can simply go. The remarks about 12.50, the null price and the "0" quantity are still true and belong beside the cases they describe.

Tests should first pin the complete text of the file for both exporters, heads included, with stock and images switched on and off, and with one product whose price and stock are null. That guards the promise that nothing changes for present users. A second test should use a small subclass of its own with fewer columns in a different order, and check that each value lands under its head and that every line has as many cells as there are columns. A description containing a tab is a useful extra, as it shows that quoting still happens on the new path.

@@ -1,9 +1,9 @@
 /*
- * Writes one tab-separated text file with a header row from the subclass's Headers and one line
+ * Writes one tab-separated text file with a header row from the subclass's Columns and one line
  * per row of the first table. It then copies images when asked and sends the work folder under a
  * name built from Destination.Name and the local time. The base class holds the whole export;
- * TaobaoExporter and PaipaiExporter only give the target, display text and column heads, so the
- * cell order in DoExport must match every Headers array.
+ * the subclasses only give the target, display text and columns. Each column pairs its head with
+ * the product field written under it, so a subclass is free to choose its own columns and order.
  */
 namespace Lanvoza.TransferManager
 {
@@ -24,6 +24,29 @@
         private bool includeStock;
         private bool includeImages;
 
+        /// <summary>
+        /// The product values that a column can show. FieldText holds the rule for each one.
+        /// </summary>
+        protected enum ProductField
+        {
+            Name, Price, Quantity, MerchantCode, Description, Image
+        }
+
+        /// <summary>
+        /// One column of the file: its head and the product value written under it.
+        /// </summary>
+        protected sealed class AssistantColumn
+        {
+            public readonly string Head;
+            public readonly ProductField Field;
+
+            public AssistantColumn(string head, ProductField field)
+            {
+                this.Head = head;
+                this.Field = field;
+            }
+        }
+
         protected ShopAssistantExporter(DataSet products, bool includeCostPrice, bool includeStock, bool includeImages)
         {
             this.products = products;
@@ -40,29 +63,28 @@
         }
 
         /// <summary>
-        /// The column heads: name, price, quantity, merchant code, description, image.
-        /// </summary>
-        protected abstract string[] Headers { get; }
+        /// The columns of the file, in the order they are written.
+        /// </summary>
+        protected abstract AssistantColumn[] Columns { get; }
 
         public override void DoExport()
         {
             string folder = PackageFiles.CreateWorkFolder();
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine(string.Join("\t", this.Headers));
+            AssistantColumn[] columns = this.Columns;
+            // Holds the heads first and then the cells of each row in turn.
+            string[] cells = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                cells[i] = columns[i].Head;
+            }
+            builder.AppendLine(string.Join("\t", cells));
             foreach (DataRow row in this.products.Tables[0].Rows)
             {
-                // Cells must follow the Headers order. Price 12.5 becomes "12.50" and a null price
-                // "0". Quantity is the stock only when stock is included and set, and "0"
-                // otherwise. The image cell stays empty unless images are included.
-                string[] cells = new string[]
+                for (int i = 0; i < columns.Length; i++)
                 {
-                    Cell(row, "ProductName"),
-                    (row["SalePrice"] == DBNull.Value) ? "0" : Convert.ToDecimal(row["SalePrice"], CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture),
-                    (this.includeStock && (row["Stock"] != DBNull.Value)) ? Convert.ToInt32(row["Stock"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : "0",
-                    Cell(row, "SKU"),
-                    Cell(row, "Description"),
-                    this.includeImages ? Cell(row, "InFocusImageUrl") : string.Empty
-                };
+                    cells[i] = this.FieldText(row, columns[i].Field);
+                }
                 builder.AppendLine(string.Join("\t", cells));
             }
             // UTF8Encoding(true) writes a byte order mark at the start of the file.
@@ -72,6 +94,33 @@
                 PackageFiles.CopyImagesOut(this.products, folder);
             }
             PackageFiles.SendFolder(folder, this.Destination.Name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".zip");
+        }
+
+        /// <summary>
+        /// The cell text of a product field, following the stock and image choices of the export.
+        /// </summary>
+        private string FieldText(DataRow row, ProductField field)
+        {
+            switch (field)
+            {
+                case ProductField.Name:
+                    return Cell(row, "ProductName");
+                case ProductField.Price:
+                    // Price 12.5 becomes "12.50" and a null price "0".
+                    return (row["SalePrice"] == DBNull.Value) ? "0" : Convert.ToDecimal(row["SalePrice"], CultureInfo.InvariantCulture).ToString("F2", CultureInfo.InvariantCulture);
+                case ProductField.Quantity:
+                    // The stock only when stock is included and set, and "0" otherwise.
+                    return (this.includeStock && (row["Stock"] != DBNull.Value)) ? Convert.ToInt32(row["Stock"], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) : "0";
+                case ProductField.MerchantCode:
+                    return Cell(row, "SKU");
+                case ProductField.Description:
+                    return Cell(row, "Description");
+                case ProductField.Image:
+                    // Stays empty unless images are included.
+                    return this.includeImages ? Cell(row, "InFocusImageUrl") : string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
         }
 
         /// <summary>
@@ -116,11 +165,20 @@
             get { return "淘宝助理 4.0"; }
         }
 
-        protected override string[] Headers
-        {
-            // Order must match the cells in DoExport: name, price, quantity, merchant code,
-            // description, image.
-            get { return new string[] { "宝贝名称", "宝贝价格", "宝贝数量", "商家编码", "宝贝描述", "新图片" }; }
+        protected override AssistantColumn[] Columns
+        {
+            get
+            {
+                return new AssistantColumn[]
+                {
+                    new AssistantColumn("宝贝名称", ProductField.Name),
+                    new AssistantColumn("宝贝价格", ProductField.Price),
+                    new AssistantColumn("宝贝数量", ProductField.Quantity),
+                    new AssistantColumn("商家编码", ProductField.MerchantCode),
+                    new AssistantColumn("宝贝描述", ProductField.Description),
+                    new AssistantColumn("新图片", ProductField.Image)
+                };
+            }
         }
     }
 
@@ -144,9 +202,20 @@
             get { return "拍拍助理 3.0"; }
         }
 
-        protected override string[] Headers
-        {
-            get { return new string[] { "商品名称", "商品价格", "商品数量", "商家编码", "商品详情", "商品图片" }; }
+        protected override AssistantColumn[] Columns
+        {
+            get
+            {
+                return new AssistantColumn[]
+                {
+                    new AssistantColumn("商品名称", ProductField.Name),
+                    new AssistantColumn("商品价格", ProductField.Price),
+                    new AssistantColumn("商品数量", ProductField.Quantity),
+                    new AssistantColumn("商家编码", ProductField.MerchantCode),
+                    new AssistantColumn("商品详情", ProductField.Description),
+                    new AssistantColumn("商品图片", ProductField.Image)
+                };
+            }
         }
     }
 }
